A daybatch row may carry its values as text, but the two status columns do not honour that. When the status or the future status arrives as a string, Init ignores what it says and marks the record as being treated, even if the text is a perfectly good status name or number. The real status is lost silently. Init should accept either form in both columns. Text that matches no known status, database nulls and values of other types should keep giving BeingTreated, and typed values should behave exactly as they do now.

The comment at the top describes a record filled from a DataRow whose values may arrive typed or as strings. The summary on Init repeats the idea: most fields take a typed value as is and parse a string. The StatusCode and FutureStatusCode cases are where that promise breaks. Each tests for EntryStatusCode, int or Int64, casts through Convert.ToInt16, and sends everything else to BeingTreated. The existing comment even says that a numeric string such as "3" is not parsed.

The trouble is that the outcome looks valid. BeingTreated is a genuine status, so nothing downstream can tell a record that is really being treated from one whose status merely came in as text. Take a FutureStatusCode column holding the string "HardAppoint", a status that the survey-completed action does assign to that property. Under the present lines the value is not a typed status, falls to the else branch, and FutureStatusCode becomes BeingTreated. It should become EntryStatusCode.HardAppoint.

Both cases contain the same test, the same cast and the same fallback, so I want one private static helper, ToStatusCode, that takes the raw column value and returns the status. Adding a string branch to each case separately would work too, but then the accepted forms would be spelled out twice and could drift apart. With the helper each case is a single assignment, and the comment about the Int16 range moves to the place where the conversion happens.

For the text itself, Enum.TryParse with case ignored fits well, because it reads names and numbers alike and does not throw on bad input. Parsing only integers would be narrower, and a row that carries text could just as plausibly carry the name. Ignoring case costs nothing and spares the source from matching the exact spelling of the enum members. Surrounding white space is tolerated by TryParse as well.

TryParse has one weakness here: it accepts any number that fits the enum's underlying type, whether or not a member has that value. Without a further check, a string like "9999" would probably yield a status that nothing else understands. So I follow it with Enum.IsDefined and treat an undefined result as unreadable. TryParse also combines comma-separated names, and IsDefined stops such a combination unless it happens to equal a real member. That is an odd enough input that I leave it there.

The question that needs a decision is what unreadable text should do. The general rule in the Init summary is to keep the current value when parsing fails. For status I keep the present fallback to BeingTreated instead. That is what such text gives today, so only strings that match a known status change their result. It also avoids leaving an old status in place on an instance that is filled a second time, where a stale value would look just as trustworthy as a fresh one. Since this departs from the general rule, the summary has to say so.

Typed values must not move at all. An int of 70000 still goes through Convert.ToInt16 and still throws OverflowException, and a typed number that matches no member is still cast without a check. Applying IsDefined there as well would be tidier, but it would alter results for rows that load today, which nobody asks for. The separate Int32 test can go, because int and Int32 are the same type. DBNull is neither typed nor a string; the as cast gives null, TryParse returns false for null, and the result is BeingTreated as before.

There is a small asymmetry to accept: 70000 as an int throws, while "70000" as text ends in BeingTreated, assuming no member has that value. That is also what the text gives now, and a conversion that has a defined fallback for unreadable strings should not start throwing for some of them. The helper's comment ties the exception to typed values only, so the difference is stated where a maintainer would look.

The comments need the same care as the code. The remark that a numeric string is not parsed becomes false, and so does the one on FutureStatusCode that lumps strings together with DBNull. Both go, along with the code they describe. The opening comment gains a sentence on what a status column may hold, and the Init summary gains the exception for the two status columns.

A test should build a one-row table with object columns and pin down both properties, since a slip could affect one and not the other. It should cover a name, the same name in another letter case, and the numeric value of a member written as text, which the test can derive from the enum itself. Next to these belong the unchanged results: DBNull, an empty string and a nonsense word all giving BeingTreated, a typed member passing through, and an int of 70000 throwing OverflowException.

@@ -2,7 +2,8 @@
  * Holds one daybatch record for an instrument case and fills it from a DataRow whose column values
  * may arrive typed or as strings. A new instance starts from the constructor defaults. Init then
  * overwrites only the properties whose column names it recognises, so a partial row leaves the
- * rest as they were. Clone gives an independent copy, because every property is a value type or an
+ * rest as they were. A status column may hold a typed value, or the status name or number as text.
+ * Clone gives an independent copy, because every property is a value type or an
  * immutable string. GetTimeDifference uses a TimeZoneHelper to turn TimeZoneCode into a minute
  * offset from the CATI service's time zone, and CallInfoInSyncWithCallMana reports whether
  * PreviousCallInfo is still unset.
@@ -57,7 +58,9 @@
         /// skipped. Most fields follow one rule: a value already of the target type is taken as is,
         /// and a string is parsed, keeping the current value if parsing fails. Anything else, such
         /// as DBNull.Value, resets the property to null, zero, false, Guid.Empty or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The two status columns differ: text is read as a status name or
+        /// number, and text that matches no status gives BeingTreated, as does any other value
+        /// that is not a typed status. See ToStatusCode.
         /// </summary>
         public void Init(DataRow dataRow)
         {
@@ -115,19 +118,7 @@
                         break;
 
                     case "StatusCode":
-                        // Typed status values pass through Convert.ToInt16 before the enum cast,
-                        // so an int or long outside the Int16 range, for example 70000, makes Init
-                        // throw OverflowException.
-                        if (o is EntryStatusCode || o is int || o is Int32 || o is Int64)
-                        {
-                            StatusCode = (EntryStatusCode)Convert.ToInt16(o);
-                        }
-                        else
-                        {
-                            // Any other value, including DBNull and a numeric string such as "3",
-                            // is not parsed and gives BeingTreated.
-                            StatusCode = EntryStatusCode.BeingTreated;
-                        }
+                        StatusCode = ToStatusCode(o);
                         break;
 
                     // DateTime.TryParse reads the text with the current culture's formats, so the
@@ -180,17 +171,9 @@
                         }
                         break;
 
-                    // Handled like StatusCode: typed values go through Convert.ToInt16, and
-                    // anything else, DBNull or strings included, gives BeingTreated.
+                    // Converted by the same rules as StatusCode.
                     case "FutureStatusCode":
-                        if (o is EntryStatusCode || o is int || o is Int32 || o is Int64)
-                        {
-                            FutureStatusCode = (EntryStatusCode)Convert.ToInt16(o);
-                        }
-                        else
-                        {
-                            FutureStatusCode = EntryStatusCode.BeingTreated;
-                        }
+                        FutureStatusCode = ToStatusCode(o);
                         break;
 
                     // Only a boxed int is taken directly. A long value is not a string either, so
@@ -548,6 +531,33 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the value of a status column. A typed status or number is cast, and a string is
+        /// read as the name, in any letter case, or the number of a status. Everything else,
+        /// including DBNull and text that matches no status, gives BeingTreated.
+        /// </summary>
+        private static EntryStatusCode ToStatusCode(Object value)
+        {
+            // Typed status values pass through Convert.ToInt16 before the enum cast, so an int or
+            // long outside the Int16 range, for example 70000, throws OverflowException.
+            if (value is EntryStatusCode || value is int || value is Int64)
+            {
+                return (EntryStatusCode)Convert.ToInt16(value);
+            }
+
+            // TryParse returns false for null, which is what any non-string value becomes here.
+            // It also accepts numbers that belong to no status, so IsDefined has to reject those.
+            string text = value as string;
+            EntryStatusCode statusCode;
+            if (Enum.TryParse(text, true, out statusCode)
+                && Enum.IsDefined(typeof(EntryStatusCode), statusCode))
+            {
+                return statusCode;
+            }
+
+            return EntryStatusCode.BeingTreated;
         }
 
         /// <summary>
